The code that lays out the panes for each editor mode spells out three column widths and three visibilities in full for every mode. That makes eighteen assignments to express two simple facts: whether the visual pane is shown and whether the source pane is shown. A reader has to compare the blocks line by line to see how the modes differ, and a width could easily drift out of step with its visibility. Each mode should simply state which panes it shows, with the layout rules written once. Every mode must look exactly as it does today.

SetMode is a switch in which every arm assigns the same six properties: the widths of VisualColumn, SplitterColumn and SourceColumn, then the visibility of VisualHost, SourceEditor and EditorSplitter. Read and Visual share one arm, Write has its own, and Split has its own. The result is correct today, but the intent is buried. What separates Write from Visual is only which pane is on show, yet the code says so through four differing values scattered among two that are the same.

The cause is that two booleans are encoded as six independent values. In all three arms a shown pane has a one-star column and is Visible, while a hidden pane has a zero-width column and is Collapsed. The splitter follows a rule of its own: it is one pixel wide and Visible only in Split, which is the only arm showing both panes. Nothing in the code ties a width to its visibility, so someone adjusting one arm could leave a collapsed pane holding a star column, and the grid would show an empty strip where the pane used to be.

I want each arm to state its two facts and leave the rest to one private method, ShowPanes, which takes visual and source as booleans. It derives the splitter from both being true, so no arm has to mention it. The arms call it with named arguments, because a bare pair of true and false would just swap one puzzle for another. A tiny ToVisibility method turns a boolean into Visible or Collapsed, which keeps the three visibility lines from repeating the same conditional.

I considered turning the switch into an expression that yields a pair of booleans, with the assignments following it. That is about as short, but it would also rewrite the case labels and the throwing default, which are already clear. Keeping the switch statement leaves Read and Visual visibly stacked on one arm. Moving the rules into XAML triggers or bindings would be a larger step: the mode would have to become a bindable property, and the layout would no longer be readable next to the method that selects it.

Take EditorMode.Write. At present its arm sets VisualColumn to zero, SplitterColumn to zero and SourceColumn to one star, then collapses VisualHost, shows SourceEditor and collapses EditorSplitter. With the new lines it calls ShowPanes with visual false and source true. The splitter value is false and both conditionals for hidden columns pick the zero length, so the six properties receive those same six values. For EditorMode.Split both arguments are true, the splitter value becomes true, and the columns get one star, one pixel and one star with all three elements Visible, again as now.

The edge that matters most is an undefined mode. The default arm throws ArgumentOutOfRangeException before any property is touched, and since that arm stays and the method is only called from the valid arms, a bad value still leaves the layout alone. The order of assignment also stays: the three widths first, then the three visibilities, in the same sequence. A repeated call with the same mode still assigns every property afresh, so choosing Split again puts both pane columns back to equal stars even if their widths have been changed in between.

ShowPanes can also express a state no mode asks for, with both arguments false, which would hide everything. I see no need to guard against it, because the method is private and its only three callers pass fixed values, each with at least one pane shown. Nothing changes for code that calls SetMode: its signature, its accepted values and its exception are untouched. The controller that owns this view probably calls it whenever the editor mode changes, and it needs no adjustment.

A test worth having would call SetMode for all four modes and check the three column widths, including their unit types, and the three visibilities. It should move from Split to Write and back, since that catches a property left over from the previous mode, and it should check that an undefined value throws and leaves the current layout in place. Such a test has to run on an STA thread because it creates WPF controls. The unit type deserves its own check for the splitter, where one pixel and one star would both read as the number one.

@@ -119,32 +119,40 @@
         {
             case EditorMode.Read:
             case EditorMode.Visual:
-                VisualColumn.Width = new GridLength(1, GridUnitType.Star);
-                SplitterColumn.Width = new GridLength(0);
-                SourceColumn.Width = new GridLength(0);
-                VisualHost.Visibility = Visibility.Visible;
-                SourceEditor.Visibility = Visibility.Collapsed;
-                EditorSplitter.Visibility = Visibility.Collapsed;
+                ShowPanes(visual: true, source: false);
                 break;
             case EditorMode.Write:
-                VisualColumn.Width = new GridLength(0);
-                SplitterColumn.Width = new GridLength(0);
-                SourceColumn.Width = new GridLength(1, GridUnitType.Star);
-                VisualHost.Visibility = Visibility.Collapsed;
-                SourceEditor.Visibility = Visibility.Visible;
-                EditorSplitter.Visibility = Visibility.Collapsed;
+                ShowPanes(visual: false, source: true);
                 break;
             case EditorMode.Split:
-                VisualColumn.Width = new GridLength(1, GridUnitType.Star);
-                SplitterColumn.Width = new GridLength(1, GridUnitType.Pixel);
-                SourceColumn.Width = new GridLength(1, GridUnitType.Star);
-                VisualHost.Visibility = Visibility.Visible;
-                SourceEditor.Visibility = Visibility.Visible;
-                EditorSplitter.Visibility = Visibility.Visible;
+                ShowPanes(visual: true, source: true);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(mode));
         }
+    }
+
+    /// <summary>
+    /// Gives each shown pane a star column and each hidden pane a zero-width one; the splitter
+    /// appears only when both panes are shown.
+    /// </summary>
+    private void ShowPanes(bool visual, bool source)
+    {
+        var shownWidth = new GridLength(1, GridUnitType.Star);
+        var hiddenWidth = new GridLength(0);
+        var splitter = visual && source;
+
+        VisualColumn.Width = visual ? shownWidth : hiddenWidth;
+        SplitterColumn.Width = splitter ? new GridLength(1, GridUnitType.Pixel) : hiddenWidth;
+        SourceColumn.Width = source ? shownWidth : hiddenWidth;
+        VisualHost.Visibility = ToVisibility(visual);
+        SourceEditor.Visibility = ToVisibility(source);
+        EditorSplitter.Visibility = ToVisibility(splitter);
+    }
+
+    private static Visibility ToVisibility(bool shown)
+    {
+        return shown ? Visibility.Visible : Visibility.Collapsed;
     }
 
     internal void ShowLoading(string message = "Preparing a safe visual preview…")
